The guessing part of the game is hard to follow and hard to change. After the first guess, control jumps around with goto labels. The "bigger" and "less" branches are near copies of each other. The "play again?" question and its answer handling appear three times.

I want the round written as ordinary structured code, with every piece of logic in one place. A fix to hints, try counting or replaying should then only need making once. What the players see must stay exactly the same: every message, pause, screen clear and the order in which they happen.

Today a round works like this. Once a valid number of tries is accepted, Main reads the first guess and falls into the checkGuess label. An if compares the guess with numberToGuess. On a miss, an else holds two nearly identical blocks, one for a guess that is too big and one for a guess that is too small. Each block lowers numberOfTries and prints its hint. Then it either reads a new guess or declares the loss. The path that reads a new guess ends at goto checkGuess, which jumps back up to compare the new guess. A finished round jumps with goto restartRound to a label before the outer while(true).

So the real loop of the game is hidden in two gotos, and the same logic is written out several times. The hint-and-retry sequence ("you have : N tries left", a 3000 ms sleep, Console.Clear, the prompt, and the TryParse retry loop) appears twice. The loss sequence ("YOU DIDNT GUESS !!!", "YOU LOOSE !!!", Player1Wins) appears twice. The replay question with its case-insensitive "y" check appears three times, each with its own goto restartRound and its own TheEnd/return.

The conditions in the if and else-if branches also test numberOfTries >= 1. The existing comment at checkGuess says that value is always at least 1 there, so those tests never decide anything. They only make the reader wonder when they might.

My plan is to move the guessing into a method, PlayGuesses, that owns the loop over guesses. It reads the first guess and, while the guess differs from numberToGuess, spends one try. It prints the "bigger" or "less" line based on a single comparison. If no try is left it stops. Otherwise it prints the tries left, sleeps 3000 ms, clears the screen and reads the next guess. It returns the last guess it read.

Returning the guess rather than a bool lets Main keep its existing if (guessNumber == numberToGuess) test and its win message unchanged. That message prints guessNumber, so it needs the actual value anyway. A loss is simply the case where the returned guess does not match. That can only happen when a miss used up the last try, because the loop only exits early through that break.

Reading a guess moves into ReadGuess. It prints "PLEASE ENTER YOUR GUESS :" and repeats the prompt for text that does not parse. The first guess and every later guess now share this code, and a non-numeric entry still costs no try. The replay question moves into AskToPlayAgain. It prints "Do you want to play again ? Y or N " and returns whether the answer equals "y" ignoring case, so an empty line still counts as no.

With the replay decision in one place, Main asks it once after either ending. If the answer is no, it calls TheEnd and returns, as before. If the answer is yes, it needs a new round without goto restartRound.

I considered keeping that one label and only removing checkGuess. That would leave the outer flow as tangled as before, and the file's own structure offers a cleaner route. goto restartRound only jumps to the top of the outer while(true), which is the same as letting the outer loop repeat. C# cannot continue an outer loop from an inner one. But if the tries loop simply breaks, control falls out of the in-range if, and the outer loop runs again.

The only thing in the way is the out-of-range messages that sit at the end of the outer loop body and would now print after every round. Moving those three lines into an else of the 0-to-10 check removes that problem. They still print for exactly the inputs that fail the check, and never after a finished round.

I also considered a do-while around the whole round, driven by AskToPlayAgain. That would mean pulling both input loops out of Main into separate methods too. That is a much larger move of code that is not the problem. The input loops are straightforward, and their retry behaviour, including re-printing the first player's name only on the outer loop, is easy to break while moving them.

The output order has to stay the same, so I checked it against the current code.

Take secret 4, 2 tries, and guesses 7 then 2. Today, 7 takes the "bigger" branch: tries drop to 1, "the number is wrong and bigger than first users number " is printed, then "you have : 1 tries left", a pause, a clear and the prompt. Then 2 goes back through checkGuess into the "less" branch: tries drop to 0, the "less" line prints, then "YOU DIDNT GUESS !!!", "YOU LOOSE !!!", the Player1Wins banner and the replay question.

With PlayGuesses, 7 lowers the tries to 1, prints the same "bigger" line, and since 1 is not below 1 it prints the same tries-left line, pauses, clears and reads 2. Then 2 lowers the tries to 0 and prints the "less" line. The break returns 2, and Main, seeing 2 differ from 4, prints the two loss lines, Player1Wins and the question. The sequence is identical.

Now take secret 10, 1 try, and a guess of 10. Both versions go straight to "10    is the right number of  " followed by the first player's name and " : 10". Then Player2Wins waits for a key, and the replay question follows.

Edge cases. A miss on the last try must not prompt again. Lowering the count before checking it keeps that, as the current comment promises. A guess equal to the secret on the first read never enters the loop and spends no try. PlayGuesses only ever receives 1 to 3 tries from the inner loop. If it were called with fewer, the first miss would still end the loop through the same break, so it cannot loop forever.

Answering "Y" after a round breaks the tries loop, skips the new else, and starts the outer loop again. That prints the first player's name and the 0-to-10 prompt, as goto restartRound did. Any other answer reaches TheEnd and return from the one remaining call.

Several comments become false and need rewriting: the file header that describes the two labels, the comment above restartRound, the note at checkGuess, the comment on the in-range if that places the out-of-range message at the end of the loop, and the TheEnd summary that speaks of "each call". The worked example moves with the logic into the PlayGuesses summary. The Player1Wins and Player2Wins remarks about the replay question coming right after them remain true.

A test driving the console with redirected input should check several things against the messages above. The secret 4, guesses 7 then 2 sequence should produce the hint order and the loss. A non-numeric guess should be re-prompted without spending a try. Replaying with "y" after both a win and a loss should come back to the first player's prompt. Any answer other than "y" or "Y" should end with the closing banner. An out-of-range secret such as 11 should print "11      Is wrong input" and ask again.

@@ -1,10 +1,11 @@
 /*
  * A two-player console number-guessing game. The first player types a secret number from 0 to 10
  * and a count of tries from 1 to 3. The second player then guesses and gets a "bigger" or "less"
- * hint after each miss, until the guess matches or the tries run out. Main runs the whole game
- * through nested while(true) input loops and two labels: restartRound starts a new round and
- * checkGuess tests each new guess. The helper methods only print banners, pause or clear the
- * screen, and PrintDots wipes whatever was shown before it.
+ * hint after each miss, until the guess matches or the tries run out. Main reads the secret number
+ * and the tries in nested while(true) input loops, and a finished round breaks out of the inner
+ * loop so that the outer one starts the next round. PlayGuesses runs the guessing itself, ReadGuess
+ * reads one guess and AskToPlayAgain asks about replaying. The other helper methods only print
+ * banners, pause or clear the screen, and PrintDots wipes whatever was shown before it.
  */
 using System;
 using System.Threading;
@@ -50,8 +51,9 @@
             Console.ReadKey();
         }
         /// <summary>
-        /// Clears the screen, shows the closing banner and waits for a key. Main returns right
-        /// after each call, so this is the last output of the program.
+        /// Clears the screen, shows the closing banner and waits for a key. Main calls it only when
+        /// the players decline another round and returns right after, so this is the last output
+        /// of the program.
         /// </summary>
         static void TheEnd()
         {
@@ -65,6 +67,16 @@
         }
 
         /// <summary>
+        /// Asks whether to play another round. Only "y" or "Y" counts as yes. Any other answer,
+        /// including an empty line, ends the game.
+        /// </summary>
+        static bool AskToPlayAgain()
+        {
+            Console.WriteLine("Do you want to play again ? Y or N ");
+            return string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Redraws a growing row of dots, clearing the screen first, and takes about 3.5 seconds.
         /// The final Clear wipes whatever was printed before the call. After the second player's name
         /// prompt this removes that prompt.
@@ -89,6 +101,58 @@
         }
 
         /// <summary>
+        /// Prints the guess prompt and reads a number. A guess that is not a number is asked again
+        /// without using a try.
+        /// </summary>
+        static Int32 ReadGuess()
+        {
+            Console.WriteLine("PLEASE ENTER YOUR GUESS :");
+            Int32 guessNumber;
+            while (!Int32.TryParse(Console.ReadLine(), out guessNumber))
+            {
+                Console.WriteLine("PLEASE ENTER YOUR GUESS :");
+            }
+            return guessNumber;
+        }
+
+        /// <summary>
+        /// Reads guesses until one matches numberToGuess or the tries run out, and returns the last
+        /// guess read. Worked example with secret 4 and 2 tries: a guess of 7 lowers the tries to 1,
+        /// prints "bigger" and asks again. A guess of 2 then prints "less", the tries reach 0, and
+        /// 2 is returned, so the caller sees a wrong guess and the first player wins.
+        /// </summary>
+        static Int32 PlayGuesses(Int32 numberToGuess, Int32 numberOfTries)
+        {
+            Int32 guessNumber = ReadGuess();
+
+            // numberOfTries holds the tries still left. The count is lowered before it is checked,
+            // so a miss on the last try leaves the loop without another prompt.
+            while (guessNumber != numberToGuess)
+            {
+                numberOfTries--;
+                if (guessNumber > numberToGuess)
+                {
+                    Console.WriteLine("the number is wrong and bigger than first users number ");
+                }
+                else
+                {
+                    Console.WriteLine("the number is wrong and less than first users number ");
+                }
+
+                if (numberOfTries < 1)
+                {
+                    break;
+                }
+
+                Console.WriteLine("you have : " + numberOfTries + " tries left");
+                Thread.Sleep(3000);
+                Console.Clear();
+                guessNumber = ReadGuess();
+            }
+            return guessNumber;
+        }
+
+        /// <summary>
         /// The first player's name is read once and kept across every round. The second player's
         /// name, the secret number and the tries are asked again in each round.
         /// </summary>
@@ -106,10 +170,8 @@
             // Clears the greeting and the name prompt before the first round begins.
             PrintDots();
 
-        // This label sits before the outer loop, so a goto from the nested loops leaves them and
-        // starts a fresh round that asks for a new secret number.
-        restartRound:
-
+            // Each pass of the outer loop plays one round. A finished round breaks out of the tries
+            // loop, and the outer loop then starts a fresh round that asks for a new secret number.
             while (true)
             {
                 Console.WriteLine("\t" + firstPlayerName + " ");
@@ -121,8 +183,8 @@
                 Int32 numberToGuess = Int32.TryParse(Console.ReadLine(), out Int32 typedNumber) ? typedNumber : -1;
 
                 // The range is inclusive at both ends. For example, 10 is accepted, but 11 or
-                // unparsed text (read as -1) skip this block and reach the out-of-range message at
-                // the end of the loop.
+                // unparsed text (read as -1) skip this block and reach the out-of-range message in
+                // the else branch at the end of the loop.
                 if (numberToGuess >= 0 && numberToGuess <= 10)
                 {
 
@@ -165,122 +227,37 @@
                             // Clears the tries message and the greeting, so only the guess prompt
                             // remains.
                             PrintDots();
-                            Console.WriteLine("PLEASE ENTER YOUR GUESS :");
-                            // A guess that is not a number is asked again without using a try.
-                            Int32 guessNumber;
-                            while (!Int32.TryParse(Console.ReadLine(), out guessNumber))
-                            {
-                                Console.WriteLine("PLEASE ENTER YOUR GUESS :");
-                            }
-
-                        // Every guess, the first one or one read after a miss, comes back here
-                        // through the goto at the end of the else block. numberOfTries holds the
-                        // tries still left and is at least 1 whenever control reaches this label.
-                        checkGuess:
+                            // PlayGuesses asks for every guess and prints the hints. It returns the
+                            // last guess read: the matching one, or the one that used the last try.
+                            Int32 guessNumber = PlayGuesses(numberToGuess, numberOfTries);
 
                             if (guessNumber == numberToGuess)
                             {
 
                                 Console.WriteLine(string.Format("{0}    is the right number of  {1} : ", guessNumber, firstPlayerName) + numberToGuess);
                                 Player2Wins(secondPlayerName);
-
-                                Console.WriteLine("Do you want to play again ? Y or N ");
-                                // Only "y" or "Y" starts another round. Any other answer,
-                                // including an empty line, ends the game.
-                                if (string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    goto restartRound;
-                                }
-                                else
-                                {
-                                    TheEnd();
-                                    return;
-                                }
                             }
                             else
                             {
-
-                                // Worked example with secret 4 and 2 tries. A guess of 7 lowers
-                                // the tries to 1, prints "bigger" and asks again. A guess of 2
-                                // then takes the less branch, the tries reach 0, and the first
-                                // player wins.
-                                if (guessNumber > numberToGuess && numberOfTries >= 1)
-                                {
-                                    // The count is lowered before it is checked, so a miss on the
-                                    // last try goes straight to the loss without another prompt.
-                                    numberOfTries--;
-                                    Console.WriteLine("the number is wrong and bigger than first users number ");
-                                    if (numberOfTries >= 1)
-                                    {
-                                        Console.WriteLine("you have : " + numberOfTries + " tries left");
-                                        Thread.Sleep(3000);
-                                        Console.Clear();
-                                        Console.WriteLine("PLEASE ENTER YOUR GUESS :");
-                                        // The new guess is not compared here. It is only read, and
-                                        // the goto below sends it back to checkGuess.
-                                        while (!Int32.TryParse(Console.ReadLine(), out guessNumber))
-                                        {
-                                            Console.WriteLine("PLEASE ENTER YOUR GUESS :");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("YOU DIDNT GUESS !!!");
-                                        Console.WriteLine("YOU LOOSE !!!");
-                                        // The second player has run out of tries, so the first
-                                        // player's banner is shown.
-                                        Player1Wins(firstPlayerName);
-                                        Console.WriteLine("Do you want to play again ? Y or N ");
-                                        if (string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            goto restartRound;
-                                        }
-                                        else
-                                        {
-                                            TheEnd();
-                                            return;
-                                        }
-                                    }
-                                }
-                                else if (guessNumber < numberToGuess && numberOfTries >= 1)
-                                {
-                                    // Mirrors the "bigger" branch for a guess below the secret
-                                    // number, with the same counting and the same loss handling.
-                                    numberOfTries--;
-                                    Console.WriteLine("the number is wrong and less than first users number ");
-                                    if (numberOfTries >= 1)
-                                    {
-                                        Console.WriteLine("you have : " + numberOfTries + " tries left");
-                                        Thread.Sleep(3000);
-                                        Console.Clear();
-                                        Console.WriteLine("PLEASE ENTER YOUR GUESS :");
-                                        while (!Int32.TryParse(Console.ReadLine(), out guessNumber))
-                                        {
-                                            Console.WriteLine("PLEASE ENTER YOUR GUESS :");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("YOU DIDNT GUESS !!!");
-                                        Console.WriteLine("YOU LOOSE !!!");
-                                        Player1Wins(firstPlayerName);
-                                        Console.WriteLine("Do you want to play again ? Y or N ");
-                                        if (string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            goto restartRound;
-                                        }
-                                        else
-                                        {
-                                            TheEnd();
-                                            return;
-                                        }
-                                    }
-                                }
-                                // Every miss that still has tries left ends here. The branches
-                                // that lose return or restart before reaching this line.
-                                goto checkGuess;
-
+                                // Only a miss on the last try leaves PlayGuesses with a wrong
+                                // guess, so the second player has run out of tries and the first
+                                // player's banner is shown.
+                                Console.WriteLine("YOU DIDNT GUESS !!!");
+                                Console.WriteLine("YOU LOOSE !!!");
+                                Player1Wins(firstPlayerName);
                             }
+
+                            // Both endings ask the same question. Only "y" or "Y" starts another
+                            // round. Any other answer, including an empty line, ends the game.
+                            if (!AskToPlayAgain())
+                            {
+                                TheEnd();
+                                return;
+                            }
+
+                            // Leaves the tries loop. The outer loop then starts a fresh round
+                            // that asks for a new secret number.
+                            break;
 
                         }
                         // Prints the parsed value, so non-numeric text shows as 0. The inner loop
@@ -290,11 +267,14 @@
                         Console.WriteLine("the number of times is out of range");
                     }
                 }
-                // Non-numeric input shows as -1 here. The outer loop then repeats, printing the
-                // first player's name again before the new prompt.
-                Console.WriteLine(numberToGuess + "      Is wrong input");
-                Console.WriteLine("you have been asked from '0 to 10' only ");
-                Console.WriteLine("the number is out of range ");
+                else
+                {
+                    // Non-numeric input shows as -1 here. The outer loop then repeats, printing
+                    // the first player's name again before the new prompt.
+                    Console.WriteLine(numberToGuess + "      Is wrong input");
+                    Console.WriteLine("you have been asked from '0 to 10' only ");
+                    Console.WriteLine("the number is out of range ");
+                }
 
             }
         }
